When the Project Settings dialog cannot be answered in these workspace editor tests, the failure says little or never arrives. A renamed private field gives a bare NullReferenceException inside the timer tick, where it cannot fail the test and may leave the run hanging. A missing text editor page goes unnoticed at first, and a command that opens no dialog only shows up later as a wrong option value or count. Make each of these cases, and a dialog that stays open after being answered, end the test promptly with a message saying what went wrong.

Both tests have the same shape. They start a WinForms timer, call ExecuteBatch, which blocks while its modal dialog is open, and rely on the Tick handler to find the last modal form and deal with it. On the good path this works. I am concerned with the other paths, because everything that can go wrong with the dialog goes wrong inside that handler, and the handler is a poor place for an exception to start from.

An exception thrown in Tick does not travel up through ExecuteBatch into the test. The timer message is dispatched by the modal loop, and by default WinForms catches the exception there and gives it to its thread exception handling, which normally opens an error dialog of its own. The platform may install its own handler, which I would have to check, but that does not help the test either. The settings dialog stays open, ExecuteBatch does not return, and the timer keeps ticking.

In the first test the next tick makes this worse. It takes the last modal form, which may now be the error dialog, and runs SetEolMarkersOnTextEditorPage against it. That form has no _editors field, so the lookup fails again. A small mistake in the test or a rename in the dialog can therefore look like a hung run instead of a failed test.

Field is the most likely origin of such an exception. Today GetField returns null for a name that does not exist, and GetValue is called on that null. If _editors were renamed, the result would be a NullReferenceException that mentions neither _editors nor the type searched. I want a MissingFieldException built from the owner's type name and the field name instead. For an owner of type Foo and the name _editors, its text says that the field Foo._editors is not found.

The other failure in Field is a wrong T. I leave that cast alone, because the InvalidCastException from the runtime already names the actual type and the requested one. Only the missing name lacks information, so only that case gets a check of its own. The lookup keeps the same binding flags, so every name that resolves today still resolves to the same field.

The page search has a silent gap. The foreach over _editors selects a node when the editor's type name matches, and does nothing at all when none matches. The method then goes on with whatever page the panel shows and looks for _eolMarkersCheckBox there, so the error would blame a field when the real cause is an absent page. I record whether a match was found and, if not, throw with the type names of the editors that the dialog does have. That list makes a moved or renamed editor class obvious at once.

For the tick itself I considered wrapping each handler in its own try block. That would copy the same delicate code into two tests that already duplicate the timer, the form search and the disposal. A single helper, RunAnsweringDialog, is the better place: it takes the dialog's name for messages, the command, the interval and the answer to give. Each test then states only what it does with the dialog. The intervals stay at 200 and 300 milliseconds.

Inside the helper, a failing answer is caught, the first exception is kept, and the dialog's DialogResult is set to Cancel. The second test already uses that same assignment to close the dialog and let ExecuteBatch return, so I am relying on behaviour that is proven here. After the command has returned, the helper throws an InvalidOperationException that names the dialog and repeats the reason, with the original as the inner exception. The original stack trace therefore remains available.

Another way would be to set the application's unhandled exception mode so that exceptions pass through the message loop. I reject it because the setting is shared by the whole thread, has to be made before any window exists on the thread, and would affect other tests. It would also unwind through the product's own modal code, with the dialog still open, whereas cancelling leaves by the normal exit.

Consider a command that returns without opening anything. Suppose no option value is stored, so bNew is true. Today no tick finds a form, ExecuteBatch returns, and the test fails at the comparison of bNew with the stored option, which reads as if the OK button had not saved. With the helper the test stops earlier, with the message that the Project Settings command returned before a dialog could be answered. In the second test the same situation currently appears only as a count below three; now the message tells Project Settings and Page Setup apart.

A dialog that refuses to close is the opposite case. If the OK button does nothing, the current handler presses it every 200 milliseconds without end. The helper expects one dialog per command and remembers the form it has answered. A later tick that still finds a modal form, whether the same one or a different one, counts as a failure: the form's caption goes into the message, and the form is cancelled. If a form also refuses Cancel, the run would still not end, and I accept that limit.

That rule needs care with re-entrancy. SetEolMarkersOnTextEditorPage calls Application.DoEvents after selecting the page, so a slow page can let a second tick arrive while the first is still working. Such a tick must not be taken for a dialog that stayed open, so a flag marks the answer as in progress, and ticks for that same form are ignored meanwhile. A different modal form appearing at that moment is still handled, because otherwise it would block the answer for good.

The helper also waits until the form is visible, which only the second test does now. For the first test this means at most that the answer waits for a later tick. The timer sits in a using block, so it is disposed even when ExecuteBatch throws. In that case the command's own exception reaches the test instead of any kept one, which I think is the right priority. The second test now gets a new timer for each opening, so each dialog waits its own 300 milliseconds.

None of the existing checks is weakened. The option is still compared with bNew after OK, and the second test still requires three recorded locations. What these changes should pin down is the failing side, and the simplest way to confirm it is to misspell _editors or the editor type name for one run and read the message. I would not keep such a case as a permanent test, since it would exercise only the helper. The comment at the top of the file should also say that an unanswerable dialog is cancelled and fails the test.

@@ -1,6 +1,7 @@
 /*
  * Runs the Project Settings command against a live main frame and a primary project. Because the
- * command blocks while its modal dialog is open, a WinForms timer answers that dialog. The
+ * command blocks while its modal dialog is open, a WinForms timer answers that dialog; a dialog
+ * that cannot be answered is cancelled, and the reason fails the test. The
  * constructor starts the platform, creates a temp folder, installs the frame and remembers the
  * user's end-of-line markers option. Dispose closes every open project, detaches and disposes the
  * frame, restores or deletes that option and removes the folder. One test changes the option on
@@ -92,10 +93,13 @@
 
         static T Field<T>(object owner, string stName)
         {
-            // Reads a private instance field by reflection; a wrong name makes GetField return
-            // null and the call throw NullReferenceException, a wrong T throws
+            // Reads a private instance field by reflection; a wrong name throws
+            // MissingFieldException with the type and the field, a wrong T throws
             // InvalidCastException.
-            return (T)owner.GetType().GetField(stName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(stName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, stName);
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>Picks the text editor page in the Project Settings dialog, turns its end-of-line
@@ -104,13 +108,22 @@
         {
             // The dialog's "_editors" table maps tree nodes to option editors; selecting the node
             // whose editor is the text editor's option editor switches the dialog to that page.
-            foreach (DictionaryEntry entry in Field<Hashtable>(dialog, "_editors"))
+            Hashtable editors = Field<Hashtable>(dialog, "_editors");
+            bool bFound = false;
+            foreach (DictionaryEntry entry in editors)
             {
                 // The type is compared by its full name string, so the test needs no compile-time
                 // reference to it.
                 if (entry.Value.GetType().FullName == "PELTELOR.ElreVia.IECTextEditor.OptionEditor")
+                {
                     ((TreeTableViewNode)entry.Key).Selected = true;
+                    bFound = true;
+                }
             }
+            // Going on without the page would blame whatever other page the panel shows.
+            if (!bFound)
+                throw new InvalidOperationException("There is no text editor page among: "
+                    + string.Join(", ", editors.Values.Cast<object>().Select(editor => editor.GetType().FullName)));
             // DoEvents lets the selection change be handled, so the panel holds the newly shown
             // page before it is read.
             Application.DoEvents();
@@ -123,6 +136,48 @@
             ((Button)dialog.AcceptButton).PerformClick();
         }
 
+        /// <summary>Runs a command and answers the one modal dialog it opens. A dialog that cannot be
+        /// answered is cancelled, and the reason is thrown once the command has returned.</summary>
+        static void RunAnsweringDialog(string stDialog, ICommand command, int nInterval, Action<Form> answer)
+        {
+            Form asked = null;
+            bool bAnswering = false;
+            Exception failure = null;
+            // A WinForms timer still ticks inside the modal loop that blocks ExecuteBatch.
+            using (Timer timer = new Timer { Interval = nInterval })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    // A modal form can be found before it is shown, and DoEvents in an answer can
+                    // let in a tick for the dialog that is still being answered.
+                    if (dialog == null || !dialog.Visible || (bAnswering && dialog == asked))
+                        return;
+                    try
+                    {
+                        if (asked != null)
+                            throw new InvalidOperationException("'" + dialog.Text + "' is open after the dialog was answered.");
+                        asked = dialog;
+                        bAnswering = true;
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving the tick would not reach the test, so the first one
+                        // is kept and the dialog is closed to let ExecuteBatch return.
+                        failure = failure ?? ex;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    bAnswering = false;
+                };
+                timer.Start();
+                command.ExecuteBatch(new string[0]);
+            }
+            if (failure != null)
+                throw new InvalidOperationException("The " + stDialog + " dialog could not be answered: " + failure.Message, failure);
+            Assert.True(asked != null, "The " + stDialog + " command returned before a dialog could be answered.");
+        }
+
         [Fact]
         public void ValueChangedInProjectSettingsIsBackAfterReopening()
         {
@@ -135,27 +190,7 @@
             // something.
             bool bNew = !(_oldEolMarkers as bool? ?? false);
 
-            // ExecuteBatch shows a modal dialog and returns only when it closes; a WinForms timer
-            // still ticks inside that modal loop, so every 200 ms the tick looks for the last
-            // modal form and answers it.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                // Ticks that come before the dialog is open find no modal form and do nothing.
-                if (dialog != null)
-                    SetEolMarkersOnTextEditorPage(dialog, bNew);
-            };
-            timer.Start();
-            try
-            {
-                command.ExecuteBatch(new string[0]);
-            }
-            finally
-            {
-                // Disposing stops the timer, so no tick reaches a later dialog.
-                timer.Dispose();
-            }
+            RunAnsweringDialog("Project Settings", command, 200, dialog => SetEolMarkersOnTextEditorPage(dialog, bNew));
             // Pressing OK has written the new value into the user's text editor options.
             Assert.Equal(bNew, TextEditorOptions["EolMarkers"]);
             // The path is taken before Close, since the project is opened again from it.
@@ -181,33 +216,19 @@
             // The frame is shown so the dialogs open over a visible main window.
             _frame.Show();
             System.Collections.Generic.List<System.Drawing.Point> places = new System.Collections.Generic.List<System.Drawing.Point>();
-            Timer timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
+            Action<Form> recordAndCancel = dialog =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                // A modal form can be found before it is shown; its location is recorded only once
-                // it is visible.
-                if (dialog == null || !dialog.Visible)
-                    return;
                 places.Add(dialog.Location);
                 // Setting DialogResult on the modal form closes it and lets ExecuteBatch return,
                 // so each call below opens a fresh dialog.
                 dialog.DialogResult = DialogResult.Cancel;
             };
-            timer.Start();
-            try
-            {
-                // Three openings in a row: two through Project Settings and one through Page
-                // Setup.
-                command.ExecuteBatch(new string[0]);
-                command.ExecuteBatch(new string[0]);
-                // File > Page Setup shows the same dialog at its page.
-                ((ICommand)ComponentManager.Singleton.CreateInstance(new Guid("{85E0C017-3844-4550-9668-09CC4BAF5611}"))).ExecuteBatch(new string[0]);
-            }
-            finally
-            {
-                timer.Dispose();
-            }
+            // Three openings in a row: two through Project Settings and one through Page Setup.
+            RunAnsweringDialog("Project Settings", command, 300, recordAndCancel);
+            RunAnsweringDialog("Project Settings", command, 300, recordAndCancel);
+            // File > Page Setup shows the same dialog at its page.
+            ICommand pageSetup = (ICommand)ComponentManager.Singleton.CreateInstance(new Guid("{85E0C017-3844-4550-9668-09CC4BAF5611}"));
+            RunAnsweringDialog("Page Setup", pageSetup, 300, recordAndCancel);
             // One location is recorded per opening, so anything other than three means a dialog
             // was missed.
             Assert.Equal(3, places.Count);
